Input settings can only be made one channel at a time. A caller who wants the same enable state, coupling, CCLD, analog filter or analog range on every input has to fetch the channel count, write a loop and gather the results, once per setting. We want each of these five input settings to be applicable to all existing input channels in one call. The caller must still learn the outcome for each channel, including when some channels refuse the value. With no input channels, the outcome is simply empty. Existing single-channel calls must behave exactly as they do today.

The input setters here all share one shape. SetInputCoupling, SetInputCCLD, SetInputAnalogFilter and SetInputAnalogRange each take a controller, a channel number and a value, hand the last two to the controller and return its answer as an int. One call therefore reaches exactly one channel. That suits fine tuning, but the common case of giving all inputs the same setup is left to whoever calls the class.

The pieces for the common case already exist: GetExistInputChCount returns the number of input channels from the controller. What is missing is the step that joins the count to the setters. Each caller has to know that the two belong together, run the index from the right starting point and decide what to do with a row of integers. This class exists so that code holding only a controller reference can drive it, so the joining step belongs here.

The first choice is the form of the call. I could let a special channel number such as -1 mean every channel in the existing setters. I reject that because the channel number currently goes straight to the controller, and a magic value would change what such a call gets today. It would also squeeze many outcomes into one int. Separate methods leave the present signatures and results alone.

For names I put All after Set: SetAllInputEnabled, SetAllInputCoupling, SetAllInputCCLD, SetAllInputAnalogFilter and SetAllInputAnalogRange. Overloads that merely drop the channel number would be legal, but SetInputAnalogRange taking a controller and a single int would read as if the int might be a channel. A distinct name removes that doubt at the call site and keeps each pair easy to match, especially as I place every new method right after its single-channel partner.

The second choice is what to return. One integer for the whole call would force me to pick a winner: the first failure, the last result or some combination. Picking a failure also means deciding in this class which numeric value counts as success, and these wrappers avoid that judgement by only converting the controller's answer. I return an int array in which the element at index ch is the result for channel ch. Nothing is lost, and the caller compares with the same values it already knows from the single-channel calls.

That also settles whether to stop at the first refusal. Stopping would again require a notion of success, and it would leave the later channels untouched with no entry to say so. Trying every channel gives a complete array whose length equals the number of channels handled. The cost is that a controller refusing everything gets asked once per channel. For a handful of configuration calls I consider that acceptable.

The five methods differ only in the setter they repeat, so the loop goes into one private helper, SetEachInputChannel, which takes a function from channel number to result. Each public method passes a lambda that calls its single-channel partner in this class rather than the controller directly. The conversion to int then stays in one place per setting, and a bulk call cannot drift away from the single call. Func and Math both come from System, which the file already imports, and no further library is involved.

Take a controller that reports 4 input channels and a caller who wants the analog range value 10 on all of them. Under the present lines, SetInputAnalogRange with channel 2 and value 10 returns one int and affects only the call for channel 2, so the caller makes four such calls. With the new method, one call with value 10 runs the setter for channels 0, 1, 2 and 3 and returns an array of length 4. If the controller refuses only channel 2, index 2 holds that refusal and the other three entries hold their own results.

Now take a controller that reports 0 channels, which is probably what happens before any hardware is connected. A hand-written loop does nothing and leaves the caller with whatever result variable it started from. The new methods return an array of length 0. That could be misread as everything having succeeded, so the helper's comment says that an empty array means no channel was set. I prefer this to an exception, because the other wrappers report trouble through their return values.

A negative count deserves a thought too. I do not expect one, but allocating an array with a negative length throws an OverflowException, which would be a confusing answer to a request to set a range. Clamping the count with Math.Max to at least zero makes that case end as an empty array as well. The count is read once before the loop, so the array size and the loop bound cannot disagree.

Channel numbering is an assumption I want to check. The tests already call SetInputCoupling with channel 0, so zero looks like a valid first index, and I run from 0 up to but not including the count. That the existing inputs are numbered without gaps is probably so, but it should be confirmed on a unit with extension channels. If a gap did exist, the refusal would at least appear in the array instead of vanishing.

I deliberately do not call SetHardwareInputCondition at the end of a bulk call. The single setters return right after their own controller call, and callers probably set several values before applying them together. Doing it inside each bulk call would repeat that step up to five times and would mix its result into an array meant for channels. The helper's comment states that this step remains separate. The external channels also stay out of scope, because their settings tend to depend on what is wired to each one.

One comment becomes untrue and must be corrected. The text at the head of the file says GetData is the one method that does more than pass its arguments on. Once five methods loop over channels, that sentence needs to describe both exceptions. I also note at GetExistInputChCount that its value decides how many channels the bulk setters visit, since anyone reading that getter should know of the dependency.

A test should pin down the agreement between bulk and single calls. For each of the five settings, the array length should match the reported input channel count, and each element should equal what the single-channel wrapper returns for that index and value on the same controller state. A case with no channels should expect an empty array rather than null or an exception. If a stand-in controller can be arranged, a refusal on a middle channel should show that later channels are still attempted. The existing assertions on single calls need no change.

@@ -5,8 +5,10 @@
  * its arguments unchanged to the controller method of the same name and returns the result
  * converted to int, so results reach the caller as plain integers. The class keeps no state of its
  * own; all configuration and measurement state lives inside the controller that is passed in.
- * GetData is the one method that does more: it copies the controller's managed result arrays into
- * buffers that the caller supplies.
+ * Two groups of methods do more. The SetAllInput methods repeat one input setter for every input
+ * channel the controller reports, and return one int per channel in an array indexed by channel
+ * number. GetData copies the controller's managed result arrays into buffers that the caller
+ * supplies.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,6 +81,18 @@
             return ret;
         }
 
+        // 全入力チャンネルの有効/無効一括指定
+        /// <summary>
+        /// Gives every existing input channel the same enabled state. To use only a few channels,
+        /// switch all of them off here and then turn the wanted ones on with SetInputEnabled.
+        /// The element at index ch is what SetInputEnabled returned for channel ch.
+        /// </summary>
+        public static int[] SetAllInputEnabled(Zensatro.DS5000Control.DS5000Controller controller, Zensatro.DS5000Control.OnOff onoff)
+        {
+            int[] results = SetEachInputChannel(controller, ch => SetInputEnabled(controller, ch, onoff));
+            return results;
+        }
+
         // 入力カップリングモード指定
         public static int SetInputCoupling(Zensatro.DS5000Control.DS5000Controller controller, int ch, Zensatro.DS5000Control.CouplingKind coupling)
         {
@@ -86,6 +100,17 @@
             return ret;
         }
 
+        // 全入力チャンネルのカップリングモード一括指定
+        /// <summary>
+        /// Gives every existing input channel the same coupling mode. The element at index ch is
+        /// what SetInputCoupling returned for channel ch.
+        /// </summary>
+        public static int[] SetAllInputCoupling(Zensatro.DS5000Control.DS5000Controller controller, Zensatro.DS5000Control.CouplingKind coupling)
+        {
+            int[] results = SetEachInputChannel(controller, ch => SetInputCoupling(controller, ch, coupling));
+            return results;
+        }
+
         // CCLD指定
         public static int SetInputCCLD(Zensatro.DS5000Control.DS5000Controller controller, int ch, Zensatro.DS5000Control.OnOff onoff)
         {
@@ -93,6 +118,17 @@
             return ret;
         }
 
+        // 全入力チャンネルの CCLD 一括指定
+        /// <summary>
+        /// Switches CCLD on or off for every existing input channel. The element at index ch is
+        /// what SetInputCCLD returned for channel ch.
+        /// </summary>
+        public static int[] SetAllInputCCLD(Zensatro.DS5000Control.DS5000Controller controller, Zensatro.DS5000Control.OnOff onoff)
+        {
+            int[] results = SetEachInputChannel(controller, ch => SetInputCCLD(controller, ch, onoff));
+            return results;
+        }
+
         // アナログフィルタ指定
         public static int SetInputAnalogFilter(Zensatro.DS5000Control.DS5000Controller controller, int ch, Zensatro.DS5000Control.AnalogFilterKind filter)
         {
@@ -100,6 +136,17 @@
             return ret;
         }
 
+        // 全入力チャンネルのアナログフィルタ一括指定
+        /// <summary>
+        /// Gives every existing input channel the same analog filter. The element at index ch is
+        /// what SetInputAnalogFilter returned for channel ch.
+        /// </summary>
+        public static int[] SetAllInputAnalogFilter(Zensatro.DS5000Control.DS5000Controller controller, Zensatro.DS5000Control.AnalogFilterKind filter)
+        {
+            int[] results = SetEachInputChannel(controller, ch => SetInputAnalogFilter(controller, ch, filter));
+            return results;
+        }
+
         // 値域指定
         public static int SetInputAnalogRange(Zensatro.DS5000Control.DS5000Controller controller, int ch, int analogRange)
         {
@@ -107,10 +154,48 @@
             return ret;
         }
 
+        // 全入力チャンネルの値域一括指定
+        /// <summary>
+        /// Gives every existing input channel the same analog range. The value passes through
+        /// unchecked, as in SetInputAnalogRange, so a range the controller refuses shows up in the
+        /// results. The element at index ch is what SetInputAnalogRange returned for channel ch.
+        /// </summary>
+        public static int[] SetAllInputAnalogRange(Zensatro.DS5000Control.DS5000Controller controller, int analogRange)
+        {
+            int[] results = SetEachInputChannel(controller, ch => SetInputAnalogRange(controller, ch, analogRange));
+            return results;
+        }
+
         public static int SetHardwareInputCondition(Zensatro.DS5000Control.DS5000Controller controller)
         {
             int ret = (int)controller.SetHardwareInputCondition();
             return ret;
+        }
+
+        /// <summary>
+        /// Shared loop of the SetAllInput methods. Calls setChannel once for each input channel the
+        /// controller reports, from channel 0 upwards, and returns the results in channel order.
+        /// A channel that refuses the value does not stop the loop, so the later channels are still
+        /// set and the array always has one element per channel. An empty array means that the
+        /// controller reports no input channels and nothing was set.
+        /// SetHardwareInputCondition is not called here; it stays a separate step for the caller,
+        /// as it is after the single-channel setters.
+        /// </summary>
+        private static int[] SetEachInputChannel(Zensatro.DS5000Control.DS5000Controller controller, Func<int, int> setChannel)
+        {
+            // Read once, so the array size and the loop bound always agree. A negative count is
+            // treated as no channels, because an array cannot be created with a negative length.
+            int chCount = Math.Max(0, controller.GetExistInputChCount());
+            int[] results = new int[chCount];
+
+            for (int ch = 0; ch < chCount; ch++)
+            {
+                // The result is kept as it is; which value means success is for the caller to
+                // judge, just as with the single-channel setters.
+                results[ch] = setChannel(ch);
+            }
+
+            return results;
         }
 
         #endregion
@@ -328,6 +413,8 @@
         public static Zensatro.DS5000Control.HardwareSystemKind GetHardwareSystemKind(Zensatro.DS5000Control.DS5000Controller controller) =>
             controller.GetHardwareSystemKind();
 
+        // The SetAllInput methods read the same count from the controller to decide how many
+        // channels they set.
         public static int GetExistInputChCount(Zensatro.DS5000Control.DS5000Controller controller) =>
             controller.GetExistInputChCount();
 
